A tool window that fails in a test can spoil the rest of the run. If the movie does not load, the constructor throws and leaves the shown window, the controller and the temporary folder behind. If the tool opens a message box that nobody answers, the wait never reaches its time limit and the run hangs; closing the window can hang the same way. A failed start must take down what it started and still report its own error, waits must end when their time is up, and disposal must finish every step it can.

The constructor creates the `MainController`, shows its window and then asserts that the movie has loaded within 60000 milliseconds. All three steps run bare. If the assertion fails, the exception leaves the constructor, and the caller never receives an object. The tests create the tool in a `using` statement, and `using` can only dispose of something it was given, so `Dispose` never runs for a tool that failed to start.

What stays behind is not harmless. The window has already been shown, the controller is alive, and the folder with the movie and the script is still on disk. The next test runs against a process that has an extra tool window in it, and helpers that look through the open forms can meet that window. One failure can then turn into several, and the later ones say nothing about the cause.

The second weakness is in `PumpUntil`. It compares the elapsed time with the limit only between calls to `Application.DoEvents`. If a message handled in that call opens a modal window, the modal window runs its own loop, and `DoEvents` does not return until the window is closed. The comparison is never reached again, so the limit means nothing in the one situation where a test most needs it.

Take a load that ends in an error box two seconds after the window appears. Under the present lines the loop sits inside `DoEvents` with about 2000 milliseconds elapsed, and it stays there for good, because nothing answers the box. With the new lines a timer keeps ticking inside the box's own loop. Once more than 60000 milliseconds have passed it closes the box, `DoEvents` returns, the condition is tried once more, and `PumpUntil` returns false. The constructor then throws its usual error.

Now take a load that never lists the movie and opens no box at all. Today `PumpUntil` returns false after 60000 milliseconds, and the error reads "the movie was not loaded: not listed". With the new lines the wait and the text are the same. The difference is that the window is closed, the controller is disposed and the folder is deleted before the error reaches the test.

Closing has the same kind of trap. `Dispose` answers a message box by pressing "No", which suits the question about an edited recipe. If closing brings up a box that only offers "OK", there is no button to press, and `Window.Close` does not return. That call is made directly and not from within `PumpUntil`, so a fix in the pump alone does not reach it. The close therefore needs the same time limit around it, and I give it 5000 milliseconds, the value the following wait already uses.

I build the limit on `WhenShown`, because it already hands each open window to a callback from a timer, and a forms timer is delivered by whichever message loop is running, the modal one included. A check on another thread would have to reach into windows it does not own. Checking the time more often in the pump's own loop would not help either, since that loop is exactly what stands still.

The callback only touches windows whose `Modal` is true, so the tool's main window, which is opened with `Show`, is never closed by a wait that runs out. It posts the close with `BeginInvoke` and does not call it from the tick. A dialog that asks something of its own when it closes would otherwise open that question inside the tick, and the timer has to be free to tick again for it.

For the failed start I catch, call `Dispose` and rethrow with a plain `throw`, which keeps the first exception and its stack. A second error during that clean-up is dropped on purpose: the test has to report why the tool did not start, not that a half-started tool was awkward to take down. The block begins at the controller. The script and frames are written before it, and a failure there opens no window, so I leave that part alone.

`Dispose` now has to cope with a controller that was never assigned, because `new MainController` can itself throw. Reading `Window` goes through the controller, so closing is skipped in that case and only the folder remains to be deleted. A window that such a constructor had opened before throwing would be out of reach, as there is no controller to ask for it. I accept that limit.

The order of disposal stays as it is: window, controller, folder. Today an exception from one step prevents the next ones. Nested `finally` blocks make each step run whatever happened before it, and an error from closing still reaches the caller when `Dispose` is called in the ordinary way. Moving the close and the folder deletion into methods of their own keeps that nesting readable.

There is also the quiet case in which the window refuses to close. At present the result of the 5000 millisecond wait is ignored and the window simply stays open. If a box is closed by the time limit, the tool probably treats it as a cancelled close, which leads to just this state. The window is therefore disposed of outright if it is still there after the wait. I prefer that to throwing from `Dispose`, which would hide the failure of the test around it.

For tests that pass, nothing should change. A box that is dealt with in time is gone before the limit, and waits that succeed return true as before. The one case to know about is a modal window that is meant to stay open inside a `PumpUntil` for longer than its limit, 10000 milliseconds by default. It used to outlive the limit and is now closed. That is what the limit promises, and a test that needs longer can pass a larger value. A dialog that cancels its own closing would still hold the loop.

Worth pinning down with tests are a `PumpUntil` with a short limit whose message handling opens an unanswered box, which must return false with the box gone, and a start that fails, after which no tool window is among the open forms and the error is still the constructor's own. How the message box form behaves when it is closed without a button still has to be checked on the runtime the tests use; I expect it to end its loop like any other modal form.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Six frames, each its own colour; IN 1 and OUT 4, as the App hands them over. A longer
-		/// movie repeats the sixth frame up to frames, with its OUT at outPoint.
+		/// movie repeats the sixth frame up to frames, with its OUT at outPoint. A tool that does not
+		/// start with its movie is taken down again before the error reaches the test.
 		/// </summary>
 		public ToolWindow(string movieName = "clip", int width = 32, int height = 24, int frames = 6, int outPoint = 4)
 		{
@@ -53,9 +54,25 @@
 				"SaveImageResolution=150", "SaveImageSizeUnit=2", "SaveJpegQuality=8", "SaveOutputFolder=" + Folder,
 				"SaveOutputType=1", "SaveWithFixedAspect=False", "SaveWithICCProfile=False", "SaveExifInfoLevel=0" });
 
-			Controller = new MainController(null, ScriptPath);
-			Window.Show();
-			Assert(PumpUntil(() => Image != null && Movie.CanPlay, 60000), "the movie was not loaded: " + (Image == null ? "not listed" : Movie.FocusedImage == null ? "no property ready" : "not playable"));
+			try
+			{
+				Controller = new MainController(null, ScriptPath);
+				Window.Show();
+				Assert(PumpUntil(() => Image != null && Movie.CanPlay, 60000), "the movie was not loaded: " + (Image == null ? "not listed" : Movie.FocusedImage == null ? "no property ready" : "not playable"));
+			}
+			catch
+			{
+				// The test gets no tool it could dispose of: what was started is taken down here.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// The first error is the one the test has to report.
+				}
+				throw;
+			}
 		}
 
 		public Form Window => Get<Form>("mainWindow");
@@ -89,17 +106,24 @@
 			Call("Button_Click", Get<object>(button), EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Handles the windows' messages until the condition holds; false if the time runs out first.
+		/// A modal window that holds the loop by then is closed, or the time would never be looked at.
+		/// </summary>
 		public static bool PumpUntil(Func<bool> condition, int timeoutMilliseconds = 10000)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!condition())
-			{
-				if (watch.ElapsedMilliseconds > timeoutMilliseconds)
-				{
-					return false;
-				}
-				Application.DoEvents();
-				Thread.Sleep(10);
+			using (CloseModalsAfter(timeoutMilliseconds))
+			{
+				while (!condition())
+				{
+					if (watch.ElapsedMilliseconds > timeoutMilliseconds)
+					{
+						return false;
+					}
+					Application.DoEvents();
+					Thread.Sleep(10);
+				}
 			}
 			return true;
 		}
@@ -126,6 +150,24 @@
 			return timer;
 		}
 
+		/// <summary>
+		/// Closes the modal windows that are open once the time is up, so that the code waiting in
+		/// them goes on. The close is posted: a window it opens in turn needs the timer to tick again.
+		/// </summary>
+		private static IDisposable CloseModalsAfter(int timeoutMilliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			return WhenShown(f =>
+			{
+				if (!f.Modal || watch.ElapsedMilliseconds <= timeoutMilliseconds)
+				{
+					return false;
+				}
+				f.BeginInvoke((Action)f.Close);
+				return true;
+			});
+		}
+
 		/// <summary>A message box's text (Mono keeps it in a field of its own), or null for another window.</summary>
 		public static string MessageText(Form form)
 		{
@@ -158,18 +200,51 @@
 			}
 		}
 
+		/// <summary>Takes down the window, the controller and the folder, each even if the one before fails.</summary>
 		public void Dispose()
+		{
+			try
+			{
+				// Without a controller (its constructor failed) there is no window to ask for.
+				if (Controller != null)
+				{
+					CloseWindow();
+				}
+			}
+			finally
+			{
+				try
+				{
+					Controller?.Dispose();
+				}
+				finally
+				{
+					DeleteFolder();
+				}
+			}
+		}
+
+		private void CloseWindow()
 		{
 			if (!Window.IsDisposed)
 			{
 				// An edited recipe is asked about on close: it is not kept.
 				using (WhenShown(f => MessageText(f) != null && Press(f, "No")))
+				using (CloseModalsAfter(5000))
 				{
 					Window.Close();
 					PumpUntil(() => Window.IsDisposed, 5000);
 				}
-			}
-			Controller.Dispose();
+				if (!Window.IsDisposed)
+				{
+					// It did not close by itself: the next test must not find it open.
+					Window.Dispose();
+				}
+			}
+		}
+
+		private void DeleteFolder()
+		{
 			try
 			{
 				Directory.Delete(Folder, true);
